When demand is covered from reserve rows on week-window supplies, SixStep and AllocateNoReserve can allocate more than the supply has left, because only the reserve row limits the amount. Already emptied reserve rows also produce zero-quantity rows, a row used up exactly is marked "3" instead of "4", and AllocateNoReserve leaves LessReserveQty untouched.

Each take should stay within the supply's unallocated quantity, empty rows should be passed over, emptied rows should always be marked "4", and both paths should lower LessReserveQty (never below 0). Demand that no longer fits stays unmet, and SixStep hands it back. Later allocations depend on these figures.

Both week-window passes work out lessSupplyQty as BaseSupplyQty minus BaseAllocateQty, and then use it only to decide whether to skip the supply. Once a supply passes that check, the amount taken is decided by comparing baseMustQty with reserveQty, the NBASERSUPPLYQTY of the reserve row. Nothing ties the amount back to lessSupplyQty, so a supply with a sliver left can be pushed well beyond what it supplies. That is the main fault, and it is the same in SixStep and in the second half of AllocateNoReserve.

A concrete case: a supply of 100 with 90 already allocated, one reserve row of 60 under its match key, and a demand of 50. Today lessSupplyQty is 10, so the supply is not skipped; 50 is at most 60, so BaseAllocateQty becomes 140, the reserve row drops to 10 and demand goes to 0. With the take limited to the smallest of demand, reserve row and remaining supply, only 10 is taken: BaseAllocateQty becomes 100, the reserve row stays at 50 with type "3", and a demand of 40 goes on to the next supply.

The second fault concerns rows that are already empty. Reserve rows are changed in place, and a consumed row stays in the grouping with NBASERSUPPLYQTY at 0. When a later demand reaches the same supply, a positive demand is not at most 0, so the else branch runs with a reserveQty of 0. It marks the row "4" again and creates a new reserve row for quantity 0. The figures do not move, but the entry gains a row that says nothing. A row with nothing to give should be passed over before anything is written.

The third fault is the exact fit. The comparison is baseMustQty <= reserveQty, so when the two are equal the first branch runs, leaves the row at 0 and marks it "3". The comment in AllocateNoReserve describes "3" as partly used and "4" as emptied, so that mark is wrong for a row at 0. Deciding the mark from the quantity left on the row, rather than from which branch ran, makes it match the description in every case.

The fourth is a difference between the two paths. SixStep lowers LessReserveQty by what it takes, with a floor at 0, while AllocateNoReserve raises BaseAllocateQty and leaves LessReserveQty as it is. Take a supply of 100 with LessReserveQty at 60, nothing allocated and a reserve row of 60. After AllocateNoReserve takes all 60, the supply shows 60 allocated and 60 still held, which adds up to 120. The free-supply passes probably subtract both figures, so they would see -20 free where 40 is really available. After the change LessReserveQty is 0 and the two figures add up to 60.

These four are one problem: the bookkeeping of a single take is written out four times, twice per method, and the copies have drifted. I could cap the amount inside each branch, but the branches assume that a take either finishes the demand or empties the row. With a cap there is a third outcome, where the supply runs out while both demand and reserve row still have quantity left. A third branch in each method would give six copies to keep in step.

So I put the arithmetic in one private method, TakeReservedQty, which handles one supply and one reserve row. It takes the minimum of the three limits, returns 0 without touching either row if that is not positive, and otherwise updates both rows and returns the quantity taken. The callers keep what really differs between them: SixStep spreads the quantity over changeReserveDatas and builds its new row from the reserve row with the group's reserve id and type "2", while AllocateNoReserve builds its row from the supply with reserve id 0 and type "1".

TakeReservedQty reads BaseAllocateQty and LessReserveQty from the supply on each call. SixStep holds them in locals today so that several reserve rows on one supply add up, and AllocateNoReserve does the same for the allocation. Reading them fresh gives the same accumulation, because the previous take has already been written to the supply. It also leaves no second copy of the figures to go stale, so those locals can go.

The spreading over changeReserveDatas appears twice in SixStep with identical statements. Once there is a single take per reserve row it only needs to happen once, and I move it into SpreadChangeQty so the reserve loop stays short. The rule does not change: with 50 to spread over rows of 20 and 40, the first drops to 0 with 20 recorded, and the second drops to 10 with 30 recorded. The only difference is that the scan stops when the quantity is used up instead of stepping over the remaining rows.

I keep the order of effects in each take. The supply is written first, then the reserve row, then the change rows, then the new reserve row. ChangeReserveData and CreateReserveDataByReserve both receive reserveData, and they may read its quantity or mark, so they should find it already lowered as they do today.

When a supply runs out partway through its reserve rows, the loop goes on, and every further call for that supply returns 0 and is skipped. I considered handing back the remaining supply so the loop could stop early, but that adds a second output to save a few comparisons. The demand check at the end of the loop body stays, since demand at 0 has to end the reserve loop and, through the check at the top, the supply loop as well.

Callers need no signature change. AllocateReserve passes remainBaseMasterQty by ref to SixStep, and that remainder can now be above 0 where it used to be reported as covered. That is the honest figure, but it is worth checking what is done with it next. AllocateNoReserve returns nothing, so its unmet part simply stays unallocated, as its summary already says. It is also worth checking that nothing else makes up for LessReserveQty staying high after AllocateNoReserve.

Several comments need to follow the behaviour. The summary of AllocateNoReserve states that no LessReserveQty is touched, which becomes false. The SixStep example of demand 70 against rows of 30 and 60 holds only if the supply has at least 70 unallocated, so it should state that and show the limited case: with 50 unallocated, 30 and 20 are taken and 20 remains. The remark about locals adding up goes along with the locals, and the comments by lessSupplyQty should say that every take respects the same limit.

Tests should pin the capped case above on both paths, including the demand carried to a second week-window supply. They should also cover a reserve row at 0, which must yield no new row and keep its mark, and an exact fit, which must end at 0 with type "4". For LessReserveQty, a take from AllocateNoReserve should lower it, and a supply holding 10 with 25 taken should end at 0, not -15. The plain case of 70 against 30 and 60 with ample supply should still give takes of 30 and 40 and leave 20 on the second row.

@@ -3,7 +3,8 @@
  * in the view's FReserveEntity entry. FiveStep and the first half of AllocateNoReserve draw on
  * each supply's free quantity. SixStep and the second half of AllocateNoReserve draw on
  * week-window supplies by taking quantity from existing reserve rows that share the supply's match
- * key. Supply rows and reserve rows are changed in place (BaseAllocateQty, LessReserveQty,
+ * key, never beyond what the supply still has unallocated. Supply rows and reserve rows are
+ * changed in place (BaseAllocateQty, LessReserveQty,
  * NBASERSUPPLYQTY, ChangeType), so later calls see what earlier calls consumed and call order
  * matters. FiveStep and SixStep hand the unmet demand back through a ref parameter, while
  * AllocateNoReserve reads the demand from the entry itself.
@@ -79,9 +80,10 @@
         /// reserve rows linked to each supply by its match key. Each take lowers the reserve row,
         /// raises the supply's allocation and lowers its LessReserveQty (never below 0). It also
         /// spreads the same quantity over changeReserveDatas and adds a reserve row built from the
-        /// reserve row. Example: demand 70 against reserve rows of 30 and 60 on one supply takes
-        /// all 30 (row set to 0, type "4"), then 40 of the 60 (row left at 20, type "3"), ending
-        /// with demand 0.
+        /// reserve row. Example: demand 70 against reserve rows of 30 and 60 on a supply with 100
+        /// unallocated takes all 30 (row set to 0, type "4"), then 40 of the 60 (row left at 20,
+        /// type "3"), ending with demand 0. With only 50 unallocated it takes 30 and then 20, and
+        /// the other 20 of the demand goes on to the next supply.
         /// </summary>
         private void SixStep(DynamicObject ppbomEntryData,
             IEnumerable<DynamicObject> supplyDatas,
@@ -101,18 +103,16 @@
                     break;
                 }
                 // LessReserveQty is not subtracted here, because this pass takes reserved quantity
-                // itself; a supply is skipped only once its allocation reaches its supplied
-                // quantity.
+                // itself; a supply is skipped once its allocation reaches its supplied quantity,
+                // and TakeReservedQty holds every take to that same limit.
                 decimal lessSupplyQty = supplyData.GetDynamicValue<decimal>("BaseSupplyQty")
                       - supplyData.GetDynamicValue<decimal>("BaseAllocateQty");
                 if (lessSupplyQty <= 0)
                 {
                     continue;
                 }
-                // allocateQty and lessReserveQty are kept in locals and updated per reserve row,
-                // so several reserve rows on the same supply add up correctly.
-                decimal allocateQty = supplyData.GetDynamicValue<decimal>("BaseAllocateQty");
-                decimal lessReserveQty = supplyData.GetDynamicValue<decimal>("LessReserveQty");
+                // TakeReservedQty reads the supply's figures anew for every reserve row, so
+                // several reserve rows on the same supply add up correctly.
                 string supplyMatchKey = supplyData.GetDynamicValue<string>("SupplyMatchKey");
                 // Supplies with no reserve rows under their match key give nothing in this pass.
                 if (dicMatchKeyReserveDatas.TryGetValue(supplyMatchKey, out var igMatchKeyReserveDatas) == true)
@@ -126,71 +126,55 @@
                         {
                             continue;
                         }
-                        decimal reserveQty = reserveData.GetDynamicValue<decimal>("NBASERSUPPLYQTY");
-                        // The reserve row covers the remaining demand: take only the demand and
-                        // leave the rest on the row.
-                        if (baseMustQty <= reserveQty)
-                        {
-                            supplyData.SetDynamicObjectItemValue("BaseAllocateQty", allocateQty + baseMustQty);
-                            // LessReserveQty drops by the taken amount but is clamped at 0; for
-                            // example, 10 reserved and 25 taken leaves 0, not -15.
-                            supplyData.SetDynamicObjectItemValue("LessReserveQty", lessReserveQty - baseMustQty > 0 ? lessReserveQty - baseMustQty : 0);
-                            reserveData.SetDynamicObjectItemValue("NBASERSUPPLYQTY", reserveQty - baseMustQty);
-                            reserveData.SetDynamicObjectItemValue("ChangeType", "3");
-                            // takeQty is spread over changeReserveDatas in list order, and each
-                            // row gives up at most its positive BaseChangeQty. For takeQty 50 and
-                            // rows of 20 and 40, the first row drops to 0 with 20 recorded, the
-                            // second drops to 10 with 30 recorded, and any later rows are left
-                            // alone.
-                            decimal takeQty = baseMustQty;
-                            foreach (var changeReserveData in changeReserveDatas)
-                            {
-                                decimal changeQty = changeReserveData.GetDynamicValue<decimal>("BaseChangeQty");
-                                if (changeQty <= 0 || takeQty <= 0)
-                                {
-                                    continue;
-                                }
-                                changeReserveData.SetDynamicObjectItemValue("BaseChangeQty", changeQty <= takeQty ? 0 : changeQty - takeQty);
-                                ChangeReserveData(ppbomEntryData, reserveData, changeReserveData, changeQty <= takeQty ? changeQty : takeQty, "2");
-                                takeQty = takeQty - (changeQty <= takeQty ? changeQty : takeQty);
-                            }
-                            // The new reserve row is built from the reserve row being drawn down,
-                            // not from the supply, for the quantity just taken.
-                            CreateReserveDataByReserve(ppbomEntryData, reserveData, baseMustQty, reserveId, "2");
-                            baseMustQty = 0;
-                            // Leaving the reserve loop with demand at 0 also ends the supply loop
-                            // at its next check.
+                        // 0 means the reserve row is empty or the supply has nothing left
+                        // unallocated; no new row is written then.
+                        decimal takeQty = TakeReservedQty(supplyData, reserveData, baseMustQty);
+                        if (takeQty <= 0)
+                        {
+                            continue;
+                        }
+                        SpreadChangeQty(ppbomEntryData, reserveData, changeReserveDatas, takeQty);
+                        // The new reserve row is built from the reserve row being drawn down,
+                        // not from the supply, for the quantity just taken.
+                        CreateReserveDataByReserve(ppbomEntryData, reserveData, takeQty, reserveId, "2");
+                        baseMustQty = baseMustQty - takeQty;
+                        // Leaving the reserve loop with demand at 0 also ends the supply loop at
+                        // its next check.
+                        if (baseMustQty <= 0)
+                        {
                             break;
                         }
-                        else
-                        {
-                            // The reserve row is smaller than the demand: consume it whole, mark
-                            // it with type "4" and move on to the next reserve row.
-                            allocateQty = allocateQty + reserveQty;
-                            lessReserveQty = lessReserveQty - reserveQty > 0 ? lessReserveQty - reserveQty : 0;
-                            supplyData.SetDynamicObjectItemValue("BaseAllocateQty", allocateQty);
-                            supplyData.SetDynamicObjectItemValue("LessReserveQty", lessReserveQty);
-                            reserveData.SetDynamicObjectItemValue("NBASERSUPPLYQTY", 0);
-                            reserveData.SetDynamicObjectItemValue("ChangeType", "4");
-                            decimal takeQty = reserveQty;
-                            foreach (var changeReserveData in changeReserveDatas)
-                            {
-                                decimal changeQty = changeReserveData.GetDynamicValue<decimal>("BaseChangeQty");
-                                if (changeQty <= 0 || takeQty <= 0)
-                                {
-                                    continue;
-                                }
-                                changeReserveData.SetDynamicObjectItemValue("BaseChangeQty", changeQty <= takeQty ? 0 : changeQty - takeQty);
-                                ChangeReserveData(ppbomEntryData, reserveData, changeReserveData, changeQty <= takeQty ? changeQty : takeQty, "2");
-                                takeQty = takeQty - (changeQty <= takeQty ? changeQty : takeQty);
-                            }
-                            CreateReserveDataByReserve(ppbomEntryData, reserveData, reserveQty, reserveId, "2");
-                        }
-                        // Reached only from the else branch, because the other branch breaks
-                        // before this line.
-                        baseMustQty = baseMustQty - reserveQty;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spreads takeQty over changeReserveDatas in list order; each row gives up at most its
+        /// positive BaseChangeQty. For takeQty 50 and rows of 20 and 40, the first row drops to 0
+        /// with 20 recorded, the second drops to 10 with 30 recorded, and any later rows are left
+        /// alone.
+        /// </summary>
+        private void SpreadChangeQty(DynamicObject ppbomEntryData,
+            DynamicObject reserveData,
+            List<DynamicObject> changeReserveDatas,
+            decimal takeQty)
+        {
+            foreach (var changeReserveData in changeReserveDatas)
+            {
+                if (takeQty <= 0)
+                {
+                    break;
+                }
+                decimal changeQty = changeReserveData.GetDynamicValue<decimal>("BaseChangeQty");
+                if (changeQty <= 0)
+                {
+                    continue;
+                }
+                decimal spreadQty = Math.Min(changeQty, takeQty);
+                changeReserveData.SetDynamicObjectItemValue("BaseChangeQty", changeQty - spreadQty);
+                ChangeReserveData(ppbomEntryData, reserveData, changeReserveData, spreadQty, "2");
+                takeQty = takeQty - spreadQty;
             }
         }
 
@@ -198,8 +182,9 @@
         /// Allocates the entry's full BaseMustQty without a reserve group. It first uses free
         /// supply, as FiveStep does, then reserve rows on week-window supplies, as SixStep does.
         /// Every row it creates is built from the supply, with reserve id 0 and change type "1",
-        /// and no LessReserveQty or change-reserve list is touched. The remainder is not returned,
-        /// so unmet demand stays unallocated.
+        /// and no change-reserve list is touched. Only the second pass lowers LessReserveQty, by
+        /// what it takes from reserve rows. The remainder is not returned, so unmet demand stays
+        /// unallocated.
         /// </summary>
         private void AllocateNoReserve(DynamicObject ppbomEntryData,
                     IEnumerable<DynamicObject> supplyDatas,
@@ -246,14 +231,13 @@
                     break;
                 }
                 // Reserved quantity is not subtracted here, because this pass takes from reserve
-                // rows directly.
+                // rows directly; TakeReservedQty holds every take to this same difference.
                 decimal lessSupplyQty = supplyData.GetDynamicValue<decimal>("BaseSupplyQty")
                       - supplyData.GetDynamicValue<decimal>("BaseAllocateQty");
                 if (lessSupplyQty <= 0)
                 {
                     continue;
                 }
-                decimal allocateQty = supplyData.GetDynamicValue<decimal>("BaseAllocateQty");
                 string supplyMatchKey = supplyData.GetDynamicValue<string>("SupplyMatchKey");
                 // Reserve rows taken from here lose quantity (type "3" when partly used, "4" when
                 // emptied), while the new row points at the supply rather than at the reserve row.
@@ -268,32 +252,49 @@
                         {
                             continue;
                         }
-                        decimal reserveQty = reserveData.GetDynamicValue<decimal>("NBASERSUPPLYQTY");
-                        // Demand fits in this reserve row: take only the demand and stop with
-                        // demand at 0.
-                        if (baseMustQty <= reserveQty)
-                        {
-                            supplyData.SetDynamicObjectItemValue("BaseAllocateQty", allocateQty + baseMustQty);
-                            reserveData.SetDynamicObjectItemValue("NBASERSUPPLYQTY", reserveQty - baseMustQty);
-                            reserveData.SetDynamicObjectItemValue("ChangeType", "3");
-                            CreateReserveData(ppbomEntryData, supplyData, baseMustQty, 0, "1");
-                            baseMustQty = 0;
+                        decimal takeQty = TakeReservedQty(supplyData, reserveData, baseMustQty);
+                        if (takeQty <= 0)
+                        {
+                            continue;
+                        }
+                        CreateReserveData(ppbomEntryData, supplyData, takeQty, 0, "1");
+                        baseMustQty = baseMustQty - takeQty;
+                        if (baseMustQty <= 0)
+                        {
                             break;
                         }
-                        else
-                        {
-                            // The reserve row is smaller than the demand: take it all, empty it,
-                            // and continue with what remains.
-                            allocateQty = allocateQty + reserveQty;
-                            supplyData.SetDynamicObjectItemValue("BaseAllocateQty", allocateQty);
-                            reserveData.SetDynamicObjectItemValue("NBASERSUPPLYQTY", 0);
-                            reserveData.SetDynamicObjectItemValue("ChangeType", "4");
-                            CreateReserveData(ppbomEntryData, supplyData, reserveQty, 0, "1");
-                            baseMustQty = baseMustQty - reserveQty;
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves quantity from one reserve row to the allocation of its supply and returns how
+        /// much was taken. The take is the smallest of the demand, the reserve row's quantity and
+        /// the supply's unallocated quantity; when that is not positive, nothing is changed and 0
+        /// is returned. Example: demand 50, reserve row 60 and a supply of 100 with 90 allocated
+        /// takes 10.
+        /// </summary>
+        private decimal TakeReservedQty(DynamicObject supplyData, DynamicObject reserveData, decimal baseMustQty)
+        {
+            decimal allocateQty = supplyData.GetDynamicValue<decimal>("BaseAllocateQty");
+            decimal lessSupplyQty = supplyData.GetDynamicValue<decimal>("BaseSupplyQty") - allocateQty;
+            decimal reserveQty = reserveData.GetDynamicValue<decimal>("NBASERSUPPLYQTY");
+            decimal takeQty = Math.Min(baseMustQty, Math.Min(reserveQty, lessSupplyQty));
+            if (takeQty <= 0)
+            {
+                return 0;
+            }
+            supplyData.SetDynamicObjectItemValue("BaseAllocateQty", allocateQty + takeQty);
+            // LessReserveQty drops by the taken amount but is clamped at 0; for example, 10
+            // reserved and 25 taken leaves 0, not -15.
+            decimal lessReserveQty = supplyData.GetDynamicValue<decimal>("LessReserveQty");
+            supplyData.SetDynamicObjectItemValue("LessReserveQty", Math.Max(lessReserveQty - takeQty, 0m));
+            // Type "4" marks a row that is now empty, type "3" one that keeps some quantity.
+            decimal restQty = reserveQty - takeQty;
+            reserveData.SetDynamicObjectItemValue("NBASERSUPPLYQTY", restQty);
+            reserveData.SetDynamicObjectItemValue("ChangeType", restQty == 0 ? "4" : "3");
+            return takeQty;
         }
 
         #endregion
